Laying out tile separation lines on a whole roof overwrites every crease. A crease whose separation was adjusted on its own loses those values as soon as someone runs the roof-wide operation, for example to fill in creases that have none yet.

Callers of `CreateAndInsertOnRoof` should be able to ask that existing separations keep their own values. The crease of the picked surface still takes the dialog values, and creases without a separation still get one. Separations created in one run must also hold their values independently, so changing one never alters another. Existing calls must keep overwriting every crease.

`CreateAndInsertOnRoof` collects every `BaseRoofSurface` below the parent shape and sends each one, with the same dialog values, to `Tool_CreateTileSeperateOnSurface`. That helper looks for a separation directly under the crease. If it finds one, it takes it out of the views, calls `CopyValuesFrom(props)` on it, rebuilds its lines and puts it back. Nothing on that path can tell a separation someone tuned by hand from one that should simply follow the dialog, so all of them are overwritten.

Take three creases and one distance value in the properties. A is the picked crease and holds 0.30, B was set to 0.34 on its own, and C has no separation. The user confirms 0.32 in the dialog. Under the present lines A and B both become 0.32 and C is created with 0.32, so B's 0.34 is gone. With the option on, A becomes 0.32, B stays at 0.34 and C is created with 0.32. With the option off, all three end at 0.32 as they do now.

I make this a fourth argument on a new overload of `CreateAndInsertOnRoof` and let the three-argument method forward `false`. Existing tool code then compiles and behaves as before. The alternative is a flag on `RoofTileSeperateProperties`, but those values belong to each separation and are probably saved with it. Whether to overwrite is a decision about one run of the tool, and it has no place in a stored element.

The picked crease needs its own rule. The user clicked a surface there and then edited values in a dialog, so ignoring them on exactly that crease would look like a broken tool. I resolve the crease of the picked surface once before the loop and compare each target surface's crease with it. Only a different crease may keep its values. This also means the undo entry, which is recorded before the loop, normally has a real change behind it.

The tempting shortcut is to skip creases that already have a separation with a `continue` in the loop. I don't want that, because the whole tree is taken out of the document just before the loop and put back after it. At present every separation found on the way goes through `ConstructSolidGeometry`, which drops the old scene node. `Insert3DRep` inserts a node only when it has just built one, so a skipped element that still holds its old node could be missing from the 3D view afterwards. Passing the choice down to the helper and bypassing only `CopyValuesFrom` keeps the removal, rebuild and insertion identical for every existing separation.

The creation branch needs attention as well. It hands the same `props` object to every new element, and the constructor probably stores that reference as it is. Two creases filled in one run would then share a single properties object. Suppose both hold 0.30 and a later run with the option on picks the first and sets 0.32: `CopyValuesFrom` writes into the shared object, and the second crease reads 0.32 although it was meant to be kept. The option would fail without any sign of it. Giving each new separation its own `Clone()` closes that hole, and the second crease stays at 0.30.

This copy applies to the single-crease tool and to the overwriting mode too, since separations from either can be the ones kept later. The values passed in are the same. The visible difference is that the rebuild of one crease no longer touches the object another crease holds. `BaseRoofDragg` reads `GetAxisDists` from a crease's first separation, so it should now get distances belonging to that crease. Roofs saved earlier might come back with a shared object if the serialization preserves references; that still has to be checked.

A crease with several surfaces is visited several times. If it has no separation, the first visit creates one from the dialog values and the later visits find it. With the option on they leave its values alone, which are the dialog values anyway, so the order of surfaces does not matter. If the picked surface has no crease, no crease matches it and every existing separation is kept, while empty creases are still filled. A target surface without a crease still gets no separation.

`CreateAndInsert` works on one crease only and its dialog is meant for that crease, so it passes `false` and keeps updating an existing separation. The comments in the helper and above the loop say that an existing separation takes the new values; they have to mention the exception now.

A test should use a roof with at least three creases, as in the example, and check the values on each for both settings. A second should create two separations in one run, change one and confirm the other's `GetAxisDists` is unchanged. Because the helpers open a dialog, the tests probably need a way to confirm it. The 3D view should also be checked once by hand with kept separations, since that is where a missing rebuild would show.

@@ -405,7 +405,7 @@
 					// go to the surface's crease; on Cancel it is disposed.
 					if (System.Windows.Forms.DialogResult.OK == tileSeperate.ShowDialog(Application.MDIParent as System.Windows.Forms.IWin32Window))
 					{
-						Tool_CreateTileSeperateOnSurface(theTool, surface, tileSeperate.TileProperties);
+						Tool_CreateTileSeperateOnSurface(theTool, surface, tileSeperate.TileProperties, false);
 					}
 					else //Cancel:
 					{
@@ -420,7 +420,12 @@
 		}
 
 
-		private static void Tool_CreateTileSeperateOnSurface(ToolMulti3D theTool, BaseRoofSurface surface, RoofTileSeperateProperties props)
+		/// <summary>
+		/// Gives the crease of the surface one tile separation. A separation that already exists
+		/// takes the values of props, or keeps its own values when keepValues is set; in both
+		/// cases its lines are rebuilt.
+		/// </summary>
+		private static void Tool_CreateTileSeperateOnSurface(ToolMulti3D theTool, BaseRoofSurface surface, RoofTileSeperateProperties props, bool keepValues)
 		{
 			try
 			{
@@ -435,9 +440,10 @@
 					return;
 				}
 				// Only direct children of the crease are searched. If one exists, the first is
-				// taken out of the views, takes the new values, rebuilds its lines and is put
-				// back. Otherwise a new element is added to the crease, takes the crease's global
-				// matrix and builds its lines.
+				// taken out of the views, takes the new values unless keepValues is set, rebuilds
+				// its lines and is put back. Otherwise a new element with its own copy of the
+				// values is added to the crease, takes the crease's global matrix and builds its
+				// lines.
 				BaseObjectCollList layerLines = parentCrease.FindChildren(typeof(BaseRoofTileSeperate), false);
 
 				//update the existing separation if any, otherwise create a new one
@@ -445,14 +451,22 @@
 				{
 					BaseRoofTileSeperate axis = layerLines[0] as BaseRoofTileSeperate;
 					doc.ViewManRemove(axis, true);
-					axis.TileProperties.CopyValuesFrom(props);
+					// The lines are rebuilt for kept values too: ConstructSolidGeometry drops the
+					// old scene node, and Insert3DRep only inserts a node that it has just built.
+					if (!keepValues)
+					{
+						axis.TileProperties.CopyValuesFrom(props);
+					}
 					axis.ConstructSolidGeometry();
 					doc.ViewManInsert(axis, true);
 				}
 				//no separation available, create as crease child
 				else 
 				{
-					BaseRoofTileSeperate tileSeperate = new BaseRoofTileSeperate(doc, surface, props);
+					// Each separation owns its values, so updating one later cannot change another
+					// one that was created in the same run.
+					RoofTileSeperateProperties ownProps = props.Clone() as RoofTileSeperateProperties;
+					BaseRoofTileSeperate tileSeperate = new BaseRoofTileSeperate(doc, surface, ownProps);
 					parentCrease.AddChildElement(tileSeperate, false);
 					tileSeperate.Transformation.Matrix = new Matrix4(parentCrease.GetGlobalMatrix());
 
@@ -465,7 +479,21 @@
 			}
 		}
 
+        /// <summary>
+        /// Shows the dialog and gives every crease of the roof the confirmed values, also the
+        /// creases that already have a separation.
+        /// </summary>
         public static void CreateAndInsertOnRoof(ToolMulti3D theTool, BaseRoofSurface surface, RoofTileSeperateProperties properties)
+        {
+            CreateAndInsertOnRoof(theTool, surface, properties, false);
+        }
+
+        /// <summary>
+        /// Shows the dialog and lays out separations on the whole roof. With keepExisting, creases
+        /// that already have a separation keep its values; only the crease of the picked surface
+        /// and the creases without a separation take the values of the dialog.
+        /// </summary>
+        public static void CreateAndInsertOnRoof(ToolMulti3D theTool, BaseRoofSurface surface, RoofTileSeperateProperties properties, bool keepExisting)
         {
             // doEnable records whether the views were disabled, so the finally block re-enables
             // them only then, including after the early return below and after exceptions.
@@ -501,12 +529,17 @@
 						parentShape.RemoveTreeFromDocument(TreeArgs.defaultTreeArgs);
 						// Every surface of the shape goes through the same helper, so a crease
 						// whose separation already exists has it updated instead of getting a
-						// second one; the tree is then put back with the tool's foil.
+						// second one. With keepExisting the update leaves the values alone, except
+						// on the crease of the picked surface, which the dialog was opened for.
+						// The tree is then put back with the tool's foil.
+						BaseRoofCrease pickedCrease = surface.FindParent(typeof(BaseRoofCrease)) as BaseRoofCrease;
 						BaseObjectCollList surfaces = parentShape.FindChildren(typeof(BaseRoofSurface), true);
 						foreach (IBaseObject surfacex in surfaces)
 						{
 							BaseRoofSurface targetSurface = (BaseRoofSurface)surfacex;
-							Tool_CreateTileSeperateOnSurface(theTool, targetSurface, tileSeperate.TileProperties);
+							BaseRoofCrease targetCrease = targetSurface.FindParent(typeof(BaseRoofCrease)) as BaseRoofCrease;
+							bool keepValues = keepExisting && targetCrease != pickedCrease;
+							Tool_CreateTileSeperateOnSurface(theTool, targetSurface, tileSeperate.TileProperties, keepValues);
 						}
 
 						parentShape.InsertTreeToDocument(TreeArgs.defaultTreeArgs, redo, true);
